Both the preview and the LandXML export need two input files, a KTB file and a KSP/KSE file. When one of them is missing, locked or has broken content, the raw failure comes through as it is, and nothing guarantees that it says which of the two is at fault. Make every failure to read an input state which kind of file it concerns, its path and the underlying cause, so the user knows which file to correct.

LoadPreview and Export both begin with the same two calls, KtbKspCivilParser.ReadKtb on request.KtbPath and ReadKsp on request.KspPath. Neither call has any handling around it, so whatever the parser or the file system throws goes straight up to the export form. A missing file usually brings its path along in the framework's message, but a number that fails to convert does not. These two methods are the place that knows both the path and the role of each file, and they drop that knowledge at the moment it would help.

I put the context in one small private helper, ReadInput, which takes the role, the path and the read itself as a delegate. Four separate try blocks would repeat the same text in two methods and could drift apart. Checking File.Exists beforehand would cover only one cause and would say nothing about a locked file or bad content. Changing the parser is the other option, but it would have to be done at every point where it can fail, whereas here a single wrapper covers all of them.

Suppose ReadKsp meets a damaged number in C:\jobs\a.ksp and throws a FormatException with the message "Input string was not in a correct format." Today LoadPreview passes on exactly that sentence, and the user has two files to suspect. With the helper, the message becomes "The KSP/KSE file 'C:\jobs\a.ksp' is not usable: Input string was not in a correct format." If instead the KTB file is held open by another program, the IOException arrives as "The KTB file '...' could not be read: " followed by the system's own text. The two wordings separate a problem of access from a problem of content, which call for different remedies.

The exception types need some care. IOException and UnauthorizedAccessException both come out as IOException, and everything else comes out as InvalidDataException, each with the first exception kept as InnerException. Code that catches a narrower type, such as FileNotFoundException or FormatException, around these calls would no longer match. The form calls both LoadPreview and Export, and it probably catches broadly and shows the message, but its catch clauses still have to be checked before this goes in.

Some edges stay simple. An empty path that makes the parser throw an ArgumentException ends up in the second group, with empty quotes in the message, which at least shows that no file was given. A missing file may have its path mentioned twice, once by me and once by the framework; I accept that rather than try to trim system texts. I avoid shortening the path with Path.GetFileName, because on some framework versions it throws on invalid characters and would hide the real cause. The KTB file is still read first, so when both are bad only that one is reported. The call to KtbKspLeicaLandXmlExporter.Export stays outside the helper, since a failure to write the output must not be blamed on an input.

A test should give LoadPreview and Export a missing KTB path, then a valid KTB with a missing KSP path, and check that the message holds the right role and path and that InnerException is set. Another should use a file with content the parser rejects and expect InvalidDataException. A valid pair should give the same preview and result as before, because the helper simply returns what the read returns.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 
 namespace _valmeTia
@@ -12,8 +14,8 @@
 
         public static KtbKspPreviewData LoadPreview(KtbKspLeicaExportRequest request)
         {
-            KtbCivilModel ktb = KtbKspCivilParser.ReadKtb(request.KtbPath);
-            KspCivilModel ksp = KtbKspCivilParser.ReadKsp(request.KspPath);
+            KtbCivilModel ktb = ReadInput("KTB", request.KtbPath, () => KtbKspCivilParser.ReadKtb(request.KtbPath));
+            KspCivilModel ksp = ReadInput("KSP/KSE", request.KspPath, () => KtbKspCivilParser.ReadKsp(request.KspPath));
             var preview = new KtbKspPreviewData
             {
                 AlignmentStartStation = ktb.StartStation,
@@ -28,8 +30,8 @@
 
         public static KtbKspLeicaExportResult Export(KtbKspLeicaExportRequest request)
         {
-            KtbCivilModel ktb = KtbKspCivilParser.ReadKtb(request.KtbPath);
-            KspCivilModel ksp = KtbKspCivilParser.ReadKsp(request.KspPath);
+            KtbCivilModel ktb = ReadInput("KTB", request.KtbPath, () => KtbKspCivilParser.ReadKtb(request.KtbPath));
+            KspCivilModel ksp = ReadInput("KSP/KSE", request.KspPath, () => KtbKspCivilParser.ReadKsp(request.KspPath));
             KtbKspModuleXmlExportResult written = KtbKspLeicaLandXmlExporter.Export(ktb, ksp, new KtbKspModuleXmlExportRequest
             {
                 OutputPath = request.OutputPath,
@@ -50,5 +52,25 @@
                 OutputPath = written.OutputPath
             };
         }
+
+        /// <summary>
+        /// Reads one of the two input files. A failure is rethrown with the role and path of the file in front of
+        /// the cause, so that the user can tell which of the two has to be corrected.
+        /// </summary>
+        private static T ReadInput<T>(string role, string path, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The {role} file '{path}' could not be read: {ex.Message}", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"The {role} file '{path}' is not usable: {ex.Message}", ex);
+            }
+        }
     }
 }
